Mirroring a form for right-to-left languages only moves controls and flips their docking and anchors. Everything inside each control stays left-oriented. A label's text stays left-aligned, button images and check marks stay on the left, text boxes and spin boxes keep their left alignment, and uneven left/right padding or margins are not swapped. So a mirrored form still looks half left-to-right. Every control the reversal reaches should also have its content alignment and its horizontal spacing mirrored. Reversing twice should still restore the original. The form's direct children should stay untouched, as they are today.

ControlReverse does three things to each control it reaches. It swaps Left and Right docking. For an undocked control it mirrors the anchor through AnchorReverse and reflects X through LocationReverse. Then it recurses into the children. That handles where a control sits in its parent, but not how the control lays out its own content. A Label with TextAlign MiddleLeft ends up on the right side of its parent with its text still hugging the left edge. A CheckBox keeps its box on the left of its caption. A TextBox stays left-aligned. A NumericUpDown keeps its spin buttons on the right. The result is a layout whose boxes are mirrored but whose contents are not. For right-to-left text that is exactly the part users notice.

Spacing has the same gap. A Fill-docked panel with a left Padding of 20 is skipped by the Dock branches entirely, apart from the recursion, so its inset stays on the left after mirroring. Margins matter mostly to flow and table layout panels, but an uneven margin is a horizontal property just like an anchor. It should follow the same rule.

I want both of these handled inside ControlReverse itself, so that every control the walk already reaches gets them. That includes docked ones. Alignment and padding do not depend on how the control is positioned, so the two new calls go before the Dock checks rather than inside the DockStyle.None branch. The existing comment says Top, Bottom and Fill docking are left alone. That stays true for docking, and I put a short comment above the new calls explaining why they run regardless of Dock.

The walk's scope does not change. FormReverse still never touches the form's direct children; it only calls ControlReverse on their children. I keep that boundary for alignment and spacing too. A direct child is typically a container such as a panel or tab control, and mirroring its padding would be a new decision about the outer shell that the task does not ask for. I only widen the comment there so it says those children are neither moved, re-aligned nor re-padded.

For spacing, I swap Left and Right of both Padding and Margin and keep Top and Bottom. The Padding constructor takes left, top, right, bottom, so the new value is built from Right, Top, Left, Bottom. I only assign when Left differs from Right. Most controls have symmetric or zero spacing, and assigning an equal value would at best do nothing and at worst trigger a layout pass for every control in the tree. The swap is its own inverse, which keeps the header's promise that reversing twice restores the layout.

For alignment, the obvious route in this file would be another long if/else ladder like AnchorReverse, with every control type inline. Instead I split it into one method that picks the properties by control type and two small mapping methods. One maps ContentAlignment and one maps HorizontalAlignment. The ContentAlignment mapping swaps TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight, and returns the centre column unchanged. The HorizontalAlignment mapping swaps Left and Right and leaves Center. Both are written in the same plain equality style as AnchorReverse. ContentAlignment comes from System.Drawing and HorizontalAlignment from System.Windows.Forms, both already imported, so no new using is needed.

The control types I cover are the common ones with a horizontal content property. Label gets TextAlign and ImageAlign, and LinkLabel comes along because it derives from Label. ButtonBase gets TextAlign and ImageAlign. CheckBox and RadioButton additionally get CheckAlign. They derive from ButtonBase, so they are handled inside that branch rather than as separate top-level cases. TextBox gets TextAlign. UpDownBase gets TextAlign and UpDownAlign, which is a LeftRightAlignment flipped between Left and Right. Each branch returns once it matches, so a control is never handled twice by overlapping types.

One trap needs care. UpDownBase puts its own edit box and button strip into its Controls collection, and ControlReverse recurses into Controls. The edit box is probably a TextBox subclass, and UpDownBase.TextAlign probably just forwards to it. So flipping TextAlign on the up-down control and then again on its inner text box during recursion would flip it straight back. The TextBox branch therefore skips a text box whose Parent is an UpDownBase. It still returns, so that box falls through to nothing else. This probably also means the existing code has always reflected the inner parts' locations. UpDownBase most likely repositions them on its next layout, and I leave that behaviour alone.

Here is an example. A Label at X 10 with width 100 in a panel 400 wide has anchor Top|Left, TextAlign MiddleLeft and Padding of 10 left, 0 top, 2 right, 0 bottom. Today one reversal gives X 290 and anchor Top|Right, but TextAlign stays MiddleLeft and Padding stays 10/0/2/0. With the new code it also gets TextAlign MiddleRight and Padding 2/0/10/0. A second reversal gives X 10, Top|Left, MiddleLeft and 10/0/2/0 again.

A second example is a Fill-docked panel with Padding 20/0/0/0 holding a right-aligned TextBox. Today the panel is left alone apart from recursion, and the text box is only moved if it is undocked. After the change the panel's padding becomes 0/0/20/0, and the text box's TextAlign goes from Right to Left in addition to its existing move.

Where a property has no horizontal side, nothing changes. That covers TopCenter, MiddleCenter, BottomCenter and HorizontalAlignment.Center. Controls that are none of the listed types get only the spacing swap. That matches how AnchorReverse leaves combinations without a single horizontal side untouched. A Label with AutoSize on gets its TextAlign flipped even though the flip is invisible while it auto-sizes. That is harmless and keeps the result correct if AutoSize is later turned off.

Callers see the new effects through the same two entry points with the same signatures. FormReverse and ControlReverse keep their names and parameters. Nothing else in the file changes meaning, and AnchorReverse and LocationReverse are untouched. The header comment described only docking, anchors and X, so it needs rewriting to mention spacing and alignment and to say they apply whatever the docking.

A test should build a small form with a direct child panel. Inside it should sit a Label with an off-centre TextAlign and uneven Padding, a CheckBox with CheckAlign MiddleLeft, a TextBox with TextAlign Left and a NumericUpDown. After FormReverse, the test should assert that each property is mirrored and that the NumericUpDown's UpDownAlign and TextAlign are each flipped exactly once. A Center-aligned control and a control with symmetric padding should come back unchanged. After a second FormReverse, the test should assert that everything equals the original values, and that the direct child panel's own padding was never changed.

@@ -1,9 +1,10 @@
 /*
  * Mirrors Windows Forms layouts horizontally. ControlReverse swaps Left and Right docking; for
- * undocked controls it swaps left and right anchors and reflects X within the parent, then
- * recurses into every child. FormReverse starts the walk one level below the form's direct
- * children. Each step is its own inverse, so reversing twice restores the layout if sizes are
- * unchanged.
+ * undocked controls it swaps left and right anchors and reflects X within the parent. Every
+ * reversed control, docked or not, also has its left and right padding and margin swapped and
+ * its text, image, check mark and spin button alignment mirrored, then every child is reversed
+ * in turn. FormReverse starts the walk one level below the form's direct children. Each step is
+ * its own inverse, so reversing twice restores the layout if sizes are unchanged.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,8 +24,8 @@
         {
             foreach (Control c in form.Controls)
             {
-                // The form's direct children are never moved themselves; only their children are
-                // reversed, and a direct child with no children is skipped.
+                // The form's direct children are never moved, re-aligned or re-padded themselves;
+                // only their children are reversed, and a direct child with no children is skipped.
                 if (c.Controls == null || c.Controls.Count == 0) continue;
 
                 foreach (Control c2 in c.Controls)
@@ -42,6 +43,12 @@
         {
             if (control == null) return;
 
+            // Spacing and content alignment are mirrored whatever the docking, since a docked
+            // panel's padding or a label's text alignment is as much part of the layout as its
+            // position.
+            SpacingReverse(control);
+            AlignmentReverse(control);
+
             // Top, Bottom and Fill docking are left alone, but the children of such controls are
             // still reversed below.
             if (control.Dock == DockStyle.Right)
@@ -72,6 +79,73 @@
         }
 
         /// <summary>
+        /// Swaps the left and right padding and margin of the control
+        /// </summary>
+        private static void SpacingReverse(Control control)
+        {
+            // Only uneven sides are written back, so controls with symmetric spacing do not
+            // raise needless layout passes.
+            Padding padding = control.Padding;
+            if (padding.Left != padding.Right)
+            {
+                control.Padding = new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom);
+            }
+
+            Padding margin = control.Margin;
+            if (margin.Left != margin.Right)
+            {
+                control.Margin = new Padding(margin.Right, margin.Top, margin.Left, margin.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the text, image, check mark and spin button alignment of the control
+        /// </summary>
+        private static void AlignmentReverse(Control control)
+        {
+            Label label = control as Label;
+            if (label != null)
+            {
+                label.TextAlign = ContentAlignmentReverse(label.TextAlign);
+                label.ImageAlign = ContentAlignmentReverse(label.ImageAlign);
+                return;
+            }
+
+            // CheckBox and RadioButton derive from ButtonBase, so they share its text and image
+            // handling and only add the position of the check mark.
+            ButtonBase button = control as ButtonBase;
+            if (button != null)
+            {
+                button.TextAlign = ContentAlignmentReverse(button.TextAlign);
+                button.ImageAlign = ContentAlignmentReverse(button.ImageAlign);
+
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null) checkBox.CheckAlign = ContentAlignmentReverse(checkBox.CheckAlign);
+
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null) radioButton.CheckAlign = ContentAlignmentReverse(radioButton.CheckAlign);
+                return;
+            }
+
+            // The edit box inside an up-down control is reached again by the recursion, and its
+            // alignment is already mirrored through the up-down control below.
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                if (!(textBox.Parent is UpDownBase)) textBox.TextAlign = HorizontalAlignmentReverse(textBox.TextAlign);
+                return;
+            }
+
+            // NumericUpDown and DomainUpDown also place their spin buttons on one side.
+            UpDownBase upDown = control as UpDownBase;
+            if (upDown != null)
+            {
+                upDown.TextAlign = HorizontalAlignmentReverse(upDown.TextAlign);
+                upDown.UpDownAlign = upDown.UpDownAlign == LeftRightAlignment.Left ? LeftRightAlignment.Right : LeftRightAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// Reverses the anchor values horizontally
         /// </summary>
         private static void AnchorReverse(AnchorStyles controlAnchor, Control control)
@@ -117,6 +191,21 @@
         }
 
         /// <summary>
+        /// Mirrors a content alignment horizontally
+        /// </summary>
+        private static ContentAlignment ContentAlignmentReverse(ContentAlignment alignment)
+        {
+            // The centre column has no horizontal side and comes back unchanged.
+            if (alignment == ContentAlignment.TopLeft) return ContentAlignment.TopRight;
+            if (alignment == ContentAlignment.TopRight) return ContentAlignment.TopLeft;
+            if (alignment == ContentAlignment.MiddleLeft) return ContentAlignment.MiddleRight;
+            if (alignment == ContentAlignment.MiddleRight) return ContentAlignment.MiddleLeft;
+            if (alignment == ContentAlignment.BottomLeft) return ContentAlignment.BottomRight;
+            if (alignment == ContentAlignment.BottomRight) return ContentAlignment.BottomLeft;
+            return alignment;
+        }
+
+        /// <summary>
         /// Reverses the location value horizontally
         /// </summary>
         private static void LocationReverse(Control control, Control pControl)
@@ -125,5 +214,16 @@
             // new X is 400 - 10 - 100 = 290. Y stays, and a control with no parent is not moved.
             if (pControl != null) control.Location = new Point(pControl.Width - control.Location.X - control.Width, control.Location.Y);
         }
+
+        /// <summary>
+        /// Mirrors a horizontal text alignment
+        /// </summary>
+        private static HorizontalAlignment HorizontalAlignmentReverse(HorizontalAlignment alignment)
+        {
+            // Center has no horizontal side and comes back unchanged.
+            if (alignment == HorizontalAlignment.Left) return HorizontalAlignment.Right;
+            if (alignment == HorizontalAlignment.Right) return HorizontalAlignment.Left;
+            return alignment;
+        }
     }
 }
